The tour pane can show text that does not belong to the current step. GetFirstPane writes only the first two lines of the shared pane. After an earlier step, the third line still holds that step's wording, for example "suitable size." On a fresh manager it holds the pane's initial text. When Next gets a step id it does not know, it returns null but leaves the previous step's lines on the pane. A dialog that keeps the pane on screen would then show outdated wording. Every path should leave the pane showing only the text meant for it.

The manager owns a single pane, `tw`, and every call writes into that one object. Each case in Next assigns all three of `lblText01`, `lblText02` and `lblText03`, so moving from one known step to another never leaves a stale line behind. Two paths do not follow that pattern, and both leave text from an earlier state visible.

The first is GetFirstPane. It sets only the first two labels, and its own comment admits that `lblText03` keeps whatever was there before. After `Next (TourIds.GraphicClockAna8)` the third line reads "suitable size." Calling GetFirstPane then gives "See the main features of the clock.", "Now go trough the tour step by step." and "suitable size." That is a broken sentence under the introduction. On a brand-new manager the third line keeps the pane's initial text, which is probably designer placeholder wording and not meant for the user. The dialog builds a manager and calls `ShowPage (tourWizManager.GetFirstPane ())`, so the placeholder case happens on the very first screen of the tour.

The second is the fallthrough at the end of Next. An id without a case, such as a number cast to `TourIds` that matches no member, reaches `return null` and leaves the labels untouched. Null is the caller's only sign of an unknown step, and I keep that signal as it is. The dialog passes the result straight to ShowPage. It probably goes on showing the same pane object, because that object is the only pane there is. In that case the text of the previous step stays on screen under a step it does not describe. For example, after `Start` the pane reads "Here the tour starts.", "You will see many features of the clock." and an empty third line. A call with an unknown id currently leaves all of that in place. With the fix, all three lines become empty, and null is still returned.

For both paths I want one small private method, ClearLines, that blanks the three labels. GetFirstPane calls it before writing its two lines, and the fallthrough calls it before returning null. One method keeps the notion of "a clean pane" in one place. If the pane ever gets a fourth line, only one spot has to learn about it. For GetFirstPane I could simply assign an empty string to `lblText03`, as the cases in Next do. Going through the helper instead makes the intent read the same on both paths, and blanking the first two lines just before overwriting them costs nothing.

I also considered clearing the labels once in the constructor. That would cover the fresh-manager placeholder but not reuse. The manager keeps the pane for its whole life, so a return to the introduction after several steps would still carry the old third line. Another idea was to return the blanked pane instead of null for unknown ids. I reject it because callers may rely on null to notice a bad step, and changing it would change what they get today. The known cases keep their own explicit three assignments, since they already prevent stale lines and rewriting them would only add noise.

Some things stay the same on purpose. The End case assigns `lblText03` twice, first "" and then "Enjoy it!". That is redundant but shows the intended text, so I leave it. The wording of every step and of the introduction is unchanged. A caller only notices a difference in the two situations described: the third line under the introduction is now empty, and an unknown id leaves an empty pane behind.

The comments have to follow. The summary of Next should say that an unknown id blanks the lines before null comes back. The old comment at the fallthrough, which says the labels are left unchanged, becomes false and must be rewritten. The comment in GetFirstPane, which describes `lblText03` keeping earlier text, must now say the opposite.

A test should call `Next (TourIds.GraphicClockAna8)` and then GetFirstPane, and check that the two intro lines are there and the third line is empty. It should do the same on a fresh manager. A further test should call Next with `TourIds.Start` and then with an out-of-range cast. It should check that the result is null and that all three labels on the shared pane are empty. Finally, a known step after an unknown one should still fill its lines normally.

@@ -31,7 +31,8 @@
 
       /// <summary>
       /// Returns the shared pane after loading the text for tourId, or null when tourId matches no
-      /// case. A null result is the caller's only sign of an unknown step.
+      /// case. A null result is the caller's only sign of an unknown step. In that case all three
+      /// label lines are blanked first, so the pane no longer shows the wording of the step before.
       /// </summary>
       internal TourWizBase Next (
          TourIds tourId
@@ -191,7 +192,10 @@
                tw.lblText03.Text = "Enjoy it!";
                return tw;
          }
-         // Reached only for ids without a case. The pane's labels are left unchanged here.
+         // Reached only for ids without a case, for example a value cast to TourIds that has no
+         // member. The labels are blanked so that the pane, which a caller may still have on screen,
+         // does not go on showing the previous step's text as if it belonged to this one.
+         ClearLines ();
          return null;
       }
 
@@ -200,12 +204,25 @@
       /// </summary>
       internal TourWizBase GetFirstPane ()
       {
-         // Only the first two labels are set, so lblText03 keeps whatever an earlier Next call put
-         // there. For example, after the GraphicClockAna8 step it would still read "suitable
-         // size." On a fresh manager it keeps the pane's initial text.
+         // The introduction uses only two lines. All three are blanked first, so lblText03 holds
+         // neither a line left by an earlier Next call (such as "suitable size." after the
+         // GraphicClockAna8 step) nor, on a fresh manager, the pane's initial text.
+         ClearLines ();
          tw.lblText01.Text = "See the main features of the clock.";
          tw.lblText02.Text = "Now go trough the tour step by step.";
          return tw;
       }
+
+      /// <summary>
+      /// Blanks all three label lines of the shared pane, so no text from an earlier step or from
+      /// the pane's initial state stays visible. Used wherever fewer than three lines get their
+      /// own text, or none at all.
+      /// </summary>
+      void ClearLines ()
+      {
+         tw.lblText01.Text = "";
+         tw.lblText02.Text = "";
+         tw.lblText03.Text = "";
+      }
    }
 }
